A PLC event record exposes its EventData block only as a native pointer and a separate size, so every reader has to do its own native copying. Callers should be able to get the block's bytes as a managed array, or null when the record holds no block.

The record keeps the size of its binary block apart from the pointer, and the comment on EventDataSize already warns that assigning a new pointer leaves the size alone. Anyone who wants the contents therefore has to pair the two values, narrow a long to a length the marshaller accepts, and copy the memory. Elsewhere in the program the size is filled from a blob's Size, and one helper tests the record for null and EventData for IntPtr.Zero, so the knowledge of how to read a block sits outside the class that owns both halves.

I want the record to do that copy itself. A method suits this better than a property, because each call allocates a fresh array and a getter would hide that cost. Returning a copy rather than some view over the native memory means the result stays usable once the record is disposed. Ownership does not move: the call only reads the pointer, and it has to happen while the record is still alive, which the summary should say.

Take a record whose pointer leads to the bytes 1, 2, 3 and whose size is 3. Today the caller gets an address and the number 3; with the new method it gets an array holding 1, 2, 3. With a pointer of IntPtr.Zero the answer is null whatever the size says, while a real pointer with size 0 gives an empty array, so "no block" and "empty block" stay distinct. A size of 3000000000 does not fit an int; a plain unchecked cast would turn it into -1294967296, so I use a checked one that raises OverflowException on the spot. A negative size such as -5 passes the cast but fails with the same exception at the array allocation.

The method trusts EventDataSize to count bytes, which is probably what the blob size means but is worth confirming. The warning about setting pointer and size together now matters more, since a stale size would copy the wrong amount, so that comment should say so. A test should pin down the three-byte copy, the null and empty cases, and the oversized length.

@@ -361,7 +361,8 @@
         private long _EventDataSize;
         /// <summary>
         /// EventDataSize is stored apart from EventData; assigning a new pointer does not update
-        /// the size, so the two must be set together.
+        /// the size, so the two must be set together. GetEventDataBytes copies exactly this many
+        /// bytes from the block.
         /// </summary>
         public long EventDataSize
         {
@@ -394,6 +395,24 @@
             {
                 _EventData = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the EventData block, or null when the record holds no block.
+        /// Call it before Dispose; the returned array stays usable afterwards.
+        /// </summary>
+        public byte[] GetEventDataBytes()
+        {
+            if (_EventData == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Marshal.Copy takes an int length, so a size beyond the int range throws
+            // OverflowException here instead of being cut down silently.
+            byte[] bytes = new byte[checked((int)_EventDataSize)];
+            Marshal.Copy(_EventData, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         private unsafe GLib.TGLibDateTime* _nativeEventTime_A;
